A decoded preamble message can lead to a wrong count of transmitted preambles. When one message carries both versions of the preamble data, two counts are reported for the same moment, so a disagreement between them shows up as a change that never happened on air. Separately, a transmission counter above 255 wraps round and is reported as a small number. Each message should give at most one count, with Version2 winning when both are present. A counter too large for the reported value should read as 255, for both message types. Messages carrying only one version must otherwise report as they do today.

The handler for TvpL1PrachNORRIRA looks at OptionalVersion1 and OptionalVersion2 in two separate if statements, and each one calls CreateIfChanged with msg.UtcTime. The existing comment says outright that two calls are made when both exist, with the Version2 counter passed last. So the last value is the Version2 one, but the Version1 value has already gone out with the same time. Judging by its name, CreateIfChanged compares with the previously reported value, and that makes the double call worse than a harmless repeat.

Take a message with a Version1 counter of 2 and a Version2 counter of 5. Today the calls are 2 and then 5. If an identical message follows, the calls are again 2 and then 5, and since the last value was 5, the 2 probably counts as a change, and so does the 5 after it. The count then seems to move back and forth although nothing in the messages has changed. With one choice per message, the first message passes 5 and the second passes 5 again, which leaves CreateIfChanged nothing new to act on.

The second weakness is the bare (byte) cast, found in both L1 branches and in the TvpLidUplinkPrachNORRIRA handler. An unchecked cast keeps only the low eight bits, so a counter of 256 becomes 0 and 260 becomes 4. A very long preamble sequence would then look like a short one, the most misleading result possible. The need for an explicit cast suggests that the decoded counter is wider than a byte, though its declared type still has to be checked. Counters that high are probably rare, but holding the value at 255 at least keeps it pointing in the right direction: 256 and 260 both give 255, while 7 still gives 7.

For the choice between versions I prefer Version2, because it is already the value that stands once a message has been handled. Preferring Version1 would change the final result for every message that holds both with differing counters. Simply putting an else between the present branches would pick Version1 for the same reason, so the order has to be turned round as well. I put the choice in a small helper returning a nullable counter, which leaves the handler with a single CreateIfChanged call. Version1 keeps its extra null check on OptionalPrachPreamble. Version2 exposes PrachPreamble as a non-optional member, so I access it directly as the code does now.

For the upper limit I considered a checked cast, but throwing in a handler over one odd counter is a poor trade, and dropping the message would hide a long sequence altogether. Saturating is gentler, and a second helper used by both handlers keeps the two message types consistent. It takes a long, and the call sites cast to it explicitly, so it works whichever ordinary integer type the decoder uses. It only limits the upper end: a negative counter, if the type even allows one, still goes through the same narrowing as before.

Some cases have to stay put. A message with neither version yields null and reports nothing. A message with only Version1, or only Version2, makes one call as it does today. A Version1 without a preamble beside a valid Version2 reports the Version2 counter. The comment at the top of the file says the handler narrows the counter to a byte, which would no longer tell the whole story, so it needs to describe the single count and the upper limit.

Tests should pin down the both-versions case with differing counters, checking that only the Version2 value arrives and that a repeat of the message brings no new value. They should also cover each version alone, and the values 255, 256 and 260 through both message types, all expected to give 255.

@@ -1,9 +1,9 @@
 /*
  * Reports how many RACH preambles have been transmitted, taking the transmission counter from two
  * decoded preamble message types. Each type is matched by message identity and routed to a handler
- * alongside the base task. The handler narrows the counter to a byte and passes it with the
- * message time to the inherited CreateIfChanged. Messages that fail to decode or carry no preamble
- * part are ignored.
+ * alongside the base task. Each message yields at most one count, which is passed with the message
+ * time to the inherited CreateIfChanged. A counter above the byte range is reported as 255.
+ * Messages that fail to decode or carry no preamble part are ignored.
  */
 using System.Text;
 using DecoderMessages = NORRIRA.Decoder.Messages.BraneNia;
@@ -37,18 +37,33 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Version1 and Version2 are checked independently, so when both exist two calls
-                // are made and the Version2 counter is passed last. Version2 exposes its preamble
-                // as a non-optional member, unlike Version1.
-                if (msg.OptionalVersion1 != null && msg.OptionalVersion1.OptionalPrachPreamble != null)
+                long? counter = GetTransmissionCounter(msg);
+                if (counter.HasValue)
                 {
-                    CreateIfChanged(msg.UtcTime, (byte)msg.OptionalVersion1.OptionalPrachPreamble.TransmissionCounter);
-                }
-                if (msg.OptionalVersion2 != null)
-                {
-                    CreateIfChanged(msg.UtcTime, (byte)msg.OptionalVersion2.PrachPreamble.TransmissionCounter);
+                    CreateIfChanged(msg.UtcTime, ToPreambleCount(counter.Value));
                 }
             }
+        }
+
+        // Version2 wins when both versions exist, so one message never gives two counts for the same
+        // time. Version2 exposes its preamble as a non-optional member, unlike Version1.
+        private static long? GetTransmissionCounter(DecoderMessages.TvpL1PrachNORRIRA msg)
+        {
+            if (msg.OptionalVersion2 != null)
+            {
+                return (long)msg.OptionalVersion2.PrachPreamble.TransmissionCounter;
+            }
+            if (msg.OptionalVersion1 != null && msg.OptionalVersion1.OptionalPrachPreamble != null)
+            {
+                return (long)msg.OptionalVersion1.OptionalPrachPreamble.TransmissionCounter;
+            }
+            return null;
+        }
+
+        // Holds large counters at the top of the byte range; a plain cast would wrap 256 to 0.
+        private static byte ToPreambleCount(long counter)
+        {
+            return counter > byte.MaxValue ? byte.MaxValue : (byte)counter;
         }
 
         private void OnTvpLidUplinkPrachNorrira(DecoderMessages.TvpLidUplinkPrachNORRIRA msg)
@@ -57,7 +72,7 @@
             {
                 // The same counter drives the current-power computation in the transmit-power
                 // composer, where it sets how many ramp steps are added to the initial power.
-                CreateIfChanged(msg.UtcTime, (byte)msg.Optionalpreamble.TransmissionCounter);
+                CreateIfChanged(msg.UtcTime, ToPreambleCount((long)msg.Optionalpreamble.TransmissionCounter));
             }
         }
     }
